Every time the test viewer is given a test, it hands the ID to all four child viewers at once. That includes those on tabs the user has not opened and those on tabs hidden for that kind of test. Stepping through a list of tests therefore pays for four loads per test when only one tab is in view.

Only the tab in view should load straight away. Any other tab should load the current test when it is first opened, so a load error there surfaces at that point. Refreshing must still cover every tab, and callers should need no changes.

ConfigureData ends by calling ChangeTestID on stepTestAnalytesList1, stepTestInjectionsViewer1, pullSourceViewer1 and stepTestDefectsList1, one after another and without any condition. The control is a set of four tab pages with one child on each, so at most one of those children is in front of the user when this happens. Each call probably costs at least one query, and three of the four results are for pages nobody is looking at.

The waste is plainest right above those calls. The code has just set xtpPullSourceInfo.PageVisible to false for a test whose method kind does not need that page, and a few lines later it asks pullSourceViewer1 to load the same test anyway. The user cannot reach that page for this test, so the result can never be seen.

The cause is that the viewer has no notion of a child that is behind. It knows only "the ID has changed, tell everyone". To delay a load safely I need to remember, per child, that it still owes the user the current test, and I need a moment at which to settle that debt. Four boolean fields cover the first part, and the children's own VisibleChanged event covers the second.

I prefer VisibleChanged on the children to a handler for the tab control's page selection. A control on a page that is not in front reports Visible as false, and it raises VisibleChanged when the page comes forward. That one signal covers the user clicking a tab, a page being selected because another was hidden, and the whole viewer being shown after its ID was set. A page-selection handler would need a mapping from pages to children, and it would miss the last case. That the tab control really makes its unselected pages invisible is what I expect of it, but it is the first thing to confirm in the running program.

A smaller alternative is to skip only the children whose page is hidden for the method kind. It removes the most obvious waste but still loads every page that is merely unopened, which is the common case. Checking Visible handles both at once, because a child on a hidden page is not visible either.

The place where the flags are set matters. Changing PageVisible can make the tab control select a different page, and that raises VisibleChanged in the middle of ConfigureData. If the flags were set after the tabs had been arranged, a page brought forward that way could load through the event and then again through the final call. Setting them just after GetLabAssignmentStepTest returns, before any page is shown or hidden, means whichever call comes first does the load and clears the flag, and the later one finds nothing to do.

Inside LoadVisibleChildren I clear each flag before calling the child. If a child's load causes another visibility event, the nested call then does not start the same load again. The cost is that a load which throws is not repeated by merely reopening the tab; it takes another refresh or another ID. An error from an unopened page also moves from the ChangeTestID call to the moment the tab is opened, which follows directly from loading it then.

Take the analytes page in front and a user stepping through tests 101, 102 and 103. Under the present lines each step makes four child calls, twelve in all. Under the new lines each step makes one call, to stepTestAnalytesList1, so three in all. The other three flags simply stay true throughout. If the user then opens the defects page, stepTestDefectsList1 gets ChangeTestID(103) and nothing for 101 or 102, because the method reads TestID when it runs and not when the flag was set.

Now take an ID for which no test is found, say 500. Today currentTest is null, the tabs stay as they were, and all four children still receive 500. I keep that rule: the flags are set outside the null check, so the child in view receives 500 immediately and the others receive it when opened. No page can go on showing the previous test under a new ID once it is brought forward.

OpenRefreshData needs no different body. It runs ConfigureData, which sets all four flags again even when the ID is unchanged, so a refresh reaches the open page now and every other page on its next opening. Whether a child does real work when handed the ID it already has is its own decision, exactly as it is today. The connection and session are still handed to the children inside ConfigureData before the test is fetched, so a page opened later already has them. While Connection is null ConfigureData sets no flag, so opening tabs before the first configured load does nothing.

For callers the signatures stay the same. The cylinder test results view passes its ID through ChangeTestID and keeps doing so. If it does that before the viewer is on screen, the first page loads when the viewer appears. The one thing a caller could notice is that unopened pages are not yet filled when ChangeTestID returns, so I state that on both public methods. The header comment, which says the ID goes to every child, and the comment about a missing test both become false and have to be reworded.

A test should host the control in a shown form with a working connection and pin down several things: only the child in view receives a new ID; opening another page hands it the latest ID exactly once; switching back and forth afterwards causes no further call; a refresh makes every page due again; and a page hidden for one test but shown for the next loads the next one when opened. A case where the selected page itself becomes hidden is worth adding, since that is where the order of the flags and the tab changes counts.

@@ -2,8 +2,9 @@
  * Shows one test on four tab pages, each holding a child viewer. ChangeTestID stores a new ID and
  * calls ConfigureData. ConfigureData builds the data library once from the inherited Connection
  * and gives each child the connection and session if it has none yet. It then loads the test to
- * choose which tabs to show and passes the ID to every child. While Connection is null, nothing
- * loads.
+ * choose which tabs to show and passes the ID to the child in view. The other children get the
+ * ID when their page is first opened, so a page nobody looks at costs no load. While Connection
+ * is null, nothing loads.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,12 +28,25 @@
 		private Test currentTest;
 		private int testID;
 
+		// Each flag is true while that child has not yet been given the current test. ConfigureData
+		// sets all four, and LoadVisibleChildren clears each one as it loads the child.
+		private bool analytesPending;
+		private bool injectionsPending;
+		private bool pullSourcePending;
+		private bool defectsPending;
+
 		[Description("Test ID #")]
 		public int TestID { get { return testID; } }
 
 		public TestViewer()
 		{
 			InitializeComponent();
+			// A child becomes visible when its tab page is selected, and also when this whole
+			// viewer is first shown.
+			stepTestAnalytesList1.VisibleChanged += (sender, e) => LoadVisibleChildren();
+			stepTestInjectionsViewer1.VisibleChanged += (sender, e) => LoadVisibleChildren();
+			pullSourceViewer1.VisibleChanged += (sender, e) => LoadVisibleChildren();
+			stepTestDefectsList1.VisibleChanged += (sender, e) => LoadVisibleChildren();
 		}
 
 		private void ConfigureData()
@@ -65,8 +79,14 @@
 					stepTestDefectsList1.SessionID = SessionID;
 				}
 				currentTest = labAssignmentDataLib.GetLabAssignmentStepTest(TestID);
-				// If no test is found, tab visibility stays as it was, but the children still get
-				// the ID below.
+				// Set these before any tab is shown or hidden: that can select another page, which
+				// loads its child at once.
+				analytesPending = true;
+				injectionsPending = true;
+				pullSourcePending = true;
+				defectsPending = true;
+				// If no test is found, tab visibility stays as it was, but the children are still
+				// due to get the ID.
 				if (currentTest != null)
 				{
 					if (currentTest.MethodKind == MethodKinds.Gas)
@@ -86,22 +106,53 @@
 						xtpPullSourceInfo.PageVisible = false;
 					}
 				}
-				stepTestAnalytesList1.ChangeTestID(TestID);
-				stepTestInjectionsViewer1.ChangeTestID(TestID);
-				pullSourceViewer1.ChangeTestID(TestID);
-				stepTestDefectsList1.ChangeTestID(TestID);
+				LoadVisibleChildren();
 			}
 		}
 
 
 
 
+		/// <summary>
+		/// Passes the current TestID to each child that is in view and still waiting for it. A flag
+		/// is cleared before its child loads, so a nested call does not load it twice.
+		/// </summary>
+		private void LoadVisibleChildren()
+		{
+			if (analytesPending && stepTestAnalytesList1.Visible)
+			{
+				analytesPending = false;
+				stepTestAnalytesList1.ChangeTestID(TestID);
+			}
+			if (injectionsPending && stepTestInjectionsViewer1.Visible)
+			{
+				injectionsPending = false;
+				stepTestInjectionsViewer1.ChangeTestID(TestID);
+			}
+			if (pullSourcePending && pullSourceViewer1.Visible)
+			{
+				pullSourcePending = false;
+				pullSourceViewer1.ChangeTestID(TestID);
+			}
+			if (defectsPending && stepTestDefectsList1.Visible)
+			{
+				defectsPending = false;
+				stepTestDefectsList1.ChangeTestID(TestID);
+			}
+		}
+
+		/// <summary>
+		/// Loads the current test again: the page in view now, the others when they are next opened.
+		/// </summary>
 		public void OpenRefreshData()
 		{
 			ConfigureData();
 		}
 
 
+		/// <summary>
+		/// Switches to another test. Pages not in view are still unloaded when this returns.
+		/// </summary>
 		public void ChangeTestID(int aTestID)
 		{
 			// testID starts at 0, so ChangeTestID(0) does nothing at first; to reload the same ID,
